Opening the manual window is slow with a long manual. `displayFile` streams the whole RTF file into the text box while the box is free to repaint and to send change notifications. The control therefore does layout and messaging work for content that nobody sees yet, and on the first open this happens on the UI thread.

The file should be read in one pass with painting and notifications held back. The box should then be redrawn once at the end. Everything else stays the same: the same content, the same error message when the file cannot be read, and the same closing of the window.

Today `displayFile` hands the file name straight to `richTextBox1.LoadFile`. An `IOException` is caught and answered with a message box reading "Fehler beim Lesen von " plus the file name, and the window is then closed. The main form calls this with the manual that ships next to the executable, and a test does the same with a copy in its output directory. So this one call is the whole cost of opening the help window, and it scales with the size of the manual.

`LoadFile` streams the RTF into the rich edit control. While it does so, the control keeps its normal behaviour. It may repaint invalidated regions, and it sends the change and selection notifications enabled by its event mask. WinForms turns those notifications into managed work on the UI thread. For a short text this does not matter. For a manual of many formatted pages it is wasted effort, because the window is not even shown yet when the main form calls `displayFile`.

The usual remedy for bulk loading a rich edit control is to switch off redrawing and clear its event mask for the duration of the load. Afterwards, restore both and invalidate the control once. That is what I want here. It fits the file's only real job, putting one document into one box, and it leaves the document itself untouched.

I thought about the alternatives the code itself suggests. Turning `DetectUrls` off would also save work, since URL scanning runs over all of the text. But it changes what the user sees: links in the manual would stop being highlighted. I also thought about reading the file myself and calling the stream overload of `LoadFile`. The string overload checks that the file really starts as RTF and rejects it otherwise. The stream overload would check the same, so a wrong file would behave the same. The first is not acceptable for a pure speed change.

Suspending layout on the form does not help either. The cost is inside the native control, not in WinForms layout. So the change rests on two window messages: `WM_SETREDRAW` (0x000B) and `EM_SETEVENTMASK` (0x0445, which is `WM_USER` + 69). Both are sent through `SendMessage` from user32.

That needs a `DllImport` declaration and therefore `System.Runtime.InteropServices` among the usings. Using P/Invoke here is reasonable: the program is a WinForms application and already depends on the Windows controls.

I put the two halves into small private helpers, `suspendUpdates` and `resumeUpdates`. `suspendUpdates` takes the control's handle and sends `WM_SETREDRAW` with zero. It then sends `EM_SETEVENTMASK` with a zero mask and returns what that message answers: the mask that was active before. `resumeUpdates` writes that old mask back, sends `WM_SETREDRAW` with one, and calls `richTextBox1.Invalidate()` so the control paints once with the finished content. Returning the old mask, instead of hard-coding one, matters because WinForms sets its own mask on the control. I must not lose bits it relies on later, for example link notifications for detected URLs.

In `displayFile`, the load is wrapped in an inner try/finally. Whatever `LoadFile` does, the control ends up with redraw and notifications enabled again. That inner block sits inside the existing try, so the catch for `IOException` keeps its exact shape.

Consider a missing file. Under the present lines, `LoadFile` throws `FileNotFoundException`, which is an `IOException`. The user sees "Fehler beim Lesen von" followed by the path, and `Close()` runs. Under the new lines, `suspendUpdates` runs first and `LoadFile` throws the same exception. The finally restores the old mask and redrawing, and only then does the same catch show the same message and close the window. A file that exists but is not RTF makes `LoadFile` throw an `ArgumentException`. That was never caught and still is not, but the control now gets its state back before the exception leaves.

One point needs care: the handle. `SendMessage` needs `richTextBox1.Handle`, and reading that property creates the handle if it does not exist yet. The main form calls `displayFile` before the window is shown. Streaming RTF in already needs a native handle, so `LoadFile` probably creates it at that moment anyway. Creating it a few statements earlier should therefore change nothing observable. Re-enabling redraw through `WM_SETREDRAW` can set the control's visible style bit. That is harmless, because the text box is a visible child of the form in any case. Whether the form itself is visible is a separate matter, untouched here.

Clearing the event mask means that any change notification during the load is not raised. Nothing in this form subscribes to events of `richTextBox1`, and the field is private. So no caller can observe the difference, and the public surface of `displayFile` stays the same: name, parameter, message text and closing behaviour. The doc comment of `displayFile` has to mention that painting and notifications are held back and restored even when the load fails. Otherwise it would describe only half of what the method now does.

A test should pin down three things. First, after `displayFile` with a valid manual, the box holds the same text as before, so comparing `Rtf` or `Text` with a plain `LoadFile` into a fresh `RichTextBox` should match. Second, a missing path still produces the message and closes the window. Third, after a failed load the control paints again. For the last point, a check that the event mask read back through `EM_SETEVENTMASK` round-trips to the old value is the most direct. Timing is not something I want to assert in a unit test. The existing test, which loads the manual from its output directory, should keep passing unchanged.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Pauker
 {
@@ -21,6 +22,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		// Window messages used to keep the rich text box from repainting and from raising
+		// change notifications while a whole file is streamed into it.
+		const int WM_SETREDRAW = 0x000B;
+		const int EM_SETEVENTMASK = 0x0445;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public Anleitung()
 		{
@@ -75,13 +84,22 @@
 		}
 		/// <summary>
 		/// LoadFile reads the file as RTF; on an IOException the user sees a message naming the
-		/// file and the window closes.
+		/// file and the window closes. While the file is read the text box neither repaints nor
+		/// sends change notifications; both are restored afterwards, also when the load fails.
 		/// </summary>
 		public void displayFile(System.String filename)
 		{
 			try
 			{
-				richTextBox1.LoadFile(filename);
+				IntPtr oldEventMask = suspendUpdates();
+				try
+				{
+					richTextBox1.LoadFile(filename);
+				}
+				finally
+				{
+					resumeUpdates(oldEventMask);
+				}
 			}
 			catch (System.IO.IOException)
 			{
@@ -92,6 +110,28 @@
 		void okButton_Click(System.Object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Switches off painting and change notifications of the text box and returns the event
+		/// mask that was active before, so that resumeUpdates can put it back.
+		/// </summary>
+		IntPtr suspendUpdates()
+		{
+			IntPtr handle = richTextBox1.Handle;
+			SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Restores the given event mask, switches painting back on and repaints the text box once.
+		/// </summary>
+		void resumeUpdates(IntPtr oldEventMask)
+		{
+			IntPtr handle = richTextBox1.Handle;
+			SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, oldEventMask);
+			SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			richTextBox1.Invalidate();
 		}
 
 		/// <summary>
